Criteria that compare a member with null are passed to the store as an ordinary equality or inequality against a null value, and a null inside an "in" list stays in that list. Stores following SQL rules never match such comparisons, so a search for objects without a value finds nothing, and negating a list that contains null excludes every row. These criteria should select the rows they plainly describe: "equals null" finds empty columns, "not equal to null" finds filled ones, and null in a list matches empty columns. Ordinary comparisons should translate as they do now.

The generator rebuilds every criteria node over columns. For a `BinaryOperator` it translates both sides and puts them back under the same operator type, whatever the sides hold. For an `InOperator` it translates the left side and the whole operand list and builds a new list operator from them. Neither visit looks at whether an operand is a null value, so a comparison with null arrives at the store as a comparison with null.

That is a poor thing to hand over. Under SQL rules, equality with null is unknown for every row, and so is inequality. A store that evaluates criteria in memory may be more lenient, so the same criterion can give different answers depending on where it runs. The translation is where a criterion stops being about members and starts being about columns, so it is the right place to give null one meaning for every store.

Take `Name = null`, with a column also called `Name`. Today the result is a `BinaryOperator` of type `Equal` over the column and a null `OperandValue`; under SQL rules a row whose `Name` is null does not match it, nor does any other row. With the new translation the result is a `UnaryOperator` of type `IsNull` over the column, which matches exactly the row whose `Name` is null. For `Name <> null` the same test is wrapped in `Not`, so a row holding "Ann" matches and the null row does not. The null may stand on either side, because `null = Name` says the same thing.

Lists need slightly more. For `Status in (1, null)` and rows holding 1, 2 and null, the present list operator matches only the 1 under SQL rules. Negated it is worse: for the row holding 2, "not in (1, null)" is unknown, so nothing is returned at all. I split the list into its real values and its nulls and join `Status in (1)` with a null test by `Or`. The plain form then matches 1 and null, and the negated form matches 2. When the list holds nothing but nulls, the null test alone is enough and no empty list operator goes to the store. A list without nulls, including an empty one, still gives a single `InOperator` as it does now.

The decision has to be taken on the operand as the caller wrote it, not on its translated form. The class summary says persistent objects become their keys, and an object that is not saved yet may well have a null key. If I looked at the stored value, comparing a reference with such an object would turn into "has no reference" and return every row with an empty foreign key, which is a wrong answer rather than a missing one. So `IsNullValue` looks at the original `OperandValue`, and a comparison with an object stays a comparison even if its key turns out to be null.

I considered making callers write an explicit null test instead. Unary operators are already rebuilt with their type kept, so that form translates today, but it relies on everyone who builds a criterion from a variable remembering to branch on null. Rewriting after translation is the other option, and it fails for the reason just given: by then a written null and a null key can no longer be told apart.

Only `Equal` and `NotEqual` are affected. Ordering comparisons with null have no obvious set of rows to describe, so they go through the old return unchanged. I also leave a comparison with null on both sides as it is: no column is involved, and a null test on a bare null value would bring nothing to the request. The check for exactly one null side expresses that directly.

On the caller's side, `SessionCore` uses `TranslateCriteria` for select conditions and for sort columns, and in one place calls it without using the result, probably to find out whether a criterion can be translated. That use should keep its meaning: the side that is not null still goes through `Translate`, and so do the left side and the remaining values of a list, so a path or node that cannot be translated still throws. The signature does not move, and the returned criteria remain built from node types that the filtering library already defines.

One consequence is that null is now decided when the criterion is translated. If someone kept the translated criteria and afterwards filled in a value node that was null at that moment, the null test would not notice. Translating just before the select is built avoids this, and that is probably how the session works, but it is worth checking before anyone starts keeping translated criteria.

Tests should pin the shape of the result: equality and inequality with null on either side, a list with a mix of values and null, a list of nulls only, and an unchanged list and comparison when no null is present. A test comparing a reference with an object whose key is null should assert that no null test appears, because that is the case a later simplification would most easily break. Running the negated list against rows holding 1, 2 and null would confirm the selection itself.

@@ -2,7 +2,8 @@
  * Translates criteria written over members of a persistent class into criteria over its table's
  * columns, and builds insert, update and delete statements for single objects. A visitor rebuilds
  * each criteria node: member paths become dot-joined column paths, and object or enum values
- * become their stored form. The statement builders get their values through a batch-wide holder
+ * become their stored form. Equality with a null value, alone or in a value list, becomes a null
+ * test. The statement builders get their values through a batch-wide holder
  * that hands out parameters, including the identity parameter that the store fills in for an
  * insert. Update and delete can add an optimistic-lock condition, which makes the store fail the
  * batch when the row no longer holds the expected lock value.
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Turns criteria on members into criteria on columns: member paths become column paths
 	/// (references followed through foreign keys), persistent objects become their keys and enum
-	/// values their numbers.
+	/// values their numbers. Equality and inequality with a null value become null tests, and a
+	/// null in a value list becomes a null test beside the list.
 	/// </summary>
 	public class BaseObjectQueryGenerator : IClientCriteriaVisitor {
 		readonly XPClassInfo classInfo;
@@ -56,6 +58,21 @@
 				return new EnumsConverter(value.GetType()).ConvertToStorageType(value);
 			return value;
 		}
+		/// <summary>
+		/// True for an operand written as a null value. It takes the operand before translation.
+		/// </summary>
+		static bool IsNullValue(CriteriaOperator operand) {
+			// A persistent object is not a null value even when its key is null: a null test in
+			// its place would match every row without a reference.
+			OperandValue operandValue = operand as OperandValue;
+			return !ReferenceEquals(operandValue, null) && operandValue.Value == null;
+		}
+		/// <summary>
+		/// A null test on an operand that is already translated.
+		/// </summary>
+		static CriteriaOperator NullTest(CriteriaOperator translated) {
+			return new UnaryOperator(UnaryOperatorType.IsNull, translated);
+		}
 		protected CriteriaOperator Translate(CriteriaOperator criteria) {
 			return ReferenceEquals(criteria, null) ? null : (CriteriaOperator)criteria.Accept(this);
 		}
@@ -78,13 +95,36 @@
 			return result;
 		}
 		object ICriteriaVisitor.Visit(BinaryOperator theOperator) {
+			bool isEqual = theOperator.OperatorType == BinaryOperatorType.Equal;
+			bool leftIsNull = IsNullValue(theOperator.LeftOperand);
+			// With a null value on exactly one side the other side is tested for null, because
+			// a store following SQL rules matches no row when it compares with null.
+			if((isEqual || theOperator.OperatorType == BinaryOperatorType.NotEqual) && leftIsNull != IsNullValue(theOperator.RightOperand)) {
+				CriteriaOperator nullTest = NullTest(Translate(leftIsNull ? theOperator.RightOperand : theOperator.LeftOperand));
+				return isEqual ? nullTest : new UnaryOperator(UnaryOperatorType.Not, nullTest);
+			}
 			return new BinaryOperator(Translate(theOperator.LeftOperand), Translate(theOperator.RightOperand), theOperator.OperatorType);
 		}
 		object ICriteriaVisitor.Visit(UnaryOperator theOperator) {
 			return new UnaryOperator(theOperator.OperatorType, Translate(theOperator.Operand));
 		}
 		object ICriteriaVisitor.Visit(InOperator theOperator) {
-			return new InOperator(Translate(theOperator.LeftOperand), TranslateAll(theOperator.Operands).ToArray());
+			CriteriaOperator left = Translate(theOperator.LeftOperand);
+			CriteriaOperatorCollection values = new CriteriaOperatorCollection();
+			foreach(CriteriaOperator op in theOperator.Operands) {
+				if(!IsNullValue(op))
+					values.Add(op);
+			}
+			bool hasNull = values.Count != theOperator.Operands.Count;
+			// A list of nulls only is a plain null test.
+			if(hasNull && values.Count == 0)
+				return NullTest(left);
+			InOperator valueList = new InOperator(left, TranslateAll(values).ToArray());
+			if(!hasNull)
+				return valueList;
+			// Example: Status in (1, null) becomes Status in (1) or Status is null, which also
+			// gives the expected rows when it is negated.
+			return new GroupOperator(GroupOperatorType.Or, new CriteriaOperatorCollection { valueList, NullTest(left) });
 		}
 		object ICriteriaVisitor.Visit(GroupOperator theOperator) {
 			return new GroupOperator(theOperator.OperatorType, TranslateAll(theOperator.Operands));
